A draw bucket lets callers choose its buffer usage, but a value set on an existing bucket does not reach its GL buffers unless they happen to grow. The chosen usage should apply to all of the bucket's buffers from the next Draw on, so the setting can be relied upon.

BufferUsage is a plain public field that starts as Stream, and it is only read at the moment GL storage is allocated, as in the BufferDataNull call that closes InitGLBuffers. The first allocation probably happens during construction, before a caller can assign anything, object initialisers included. After that the new value only matters if a batch outgrows the storage, so whether the setting works depends on how much is drawn.

Take a bucket whose maximum is 1024 bytes and a caller who switches from Stream to another usage. A batch of 600 bytes fits, so under the present lines both alternates keep their Stream storage indefinitely. A request of 3000 grows the maximum to 4096, and the new usage slips in as a side effect, probably only for the kind of buffer that grew. With the new lines, the next Draw sees that the field differs from allocatedUsage and allocates everything again with the new value before any batch is uploaded, whatever the batch size.

The obvious alternative is a property whose setter reallocates at once. I prefer to leave the field alone: assignments stay free of GL work, code that passes the field by reference keeps compiling, and several assignments between two draws cost at most one reallocation. A setter could also discard storage between a batch's upload and its draws if a call changed the usage while drawing. With the check ahead of the batch loop, such a change waits for the following Draw.

InitGLBuffers records the usage itself, so the first allocation and any later one are both tracked. A bucket left at Stream never enters the new branch and its draws behave as before. Setting another value and then setting it back before Draw also costs nothing. A test should change the usage, draw a small batch, and check that every buffer is allocated with the new value, then draw again and check that no further allocation follows. Whether the GL harness exposes those allocations still has to be checked.

@@ -25,7 +25,15 @@
 
         VertexBufferData vertexData;
         IndexBufferData indexDataUInt, indexDataUShort;
+        /// <summary>
+        /// The usage the GL buffers are allocated with. It can be changed at any time; the next
+        /// Draw then gives all buffers new storage with the new usage.
+        /// </summary>
         public BufferUsage BufferUsage = BufferUsage.Stream;
+        /// <summary>
+        /// The usage that InitGLBuffers last allocated all GL buffers with.
+        /// </summary>
+        BufferUsage allocatedUsage;
 
         GLBuffer[] vertexBuffers, indexBuffers;
         /// <summary>
@@ -243,7 +251,11 @@
                 GL.BindBuffer(GLConst.ELEMENT_ARRAY_BUFFER, indexBuffers[i]);
                 GL.BufferDataNull(GLConst.ELEMENT_ARRAY_BUFFER, maxIndexBufferSize, (int)BufferUsage);
             }
-        }
+
+            // Remember the usage so that Draw can tell when it has been changed
+            allocatedUsage = BufferUsage;
+        }
+
         /// <summary>
         /// Buffers only ever grow, by doubling: a maximum of 1024 and a request of 3000 give 4096.
         /// Both alternates are resized so that either can take the batch.
@@ -302,6 +314,11 @@
             int dstAlpha = GL.GetParameter(GLGetParameterInt.BLEND_DST_ALPHA);
             int modeRgb = GL.GetParameter(GLGetParameterInt.BLEND_EQUATION_RGB);
             int modeAlpha = GL.GetParameter(GLGetParameterInt.BLEND_EQUATION_ALPHA);
+
+            // GL fixes the usage on allocation, so a changed usage needs new storage. This has to
+            // happen before the first upload, because it discards the buffer contents.
+            if (BufferUsage != allocatedUsage)
+                InitGLBuffers();
 
             // Set batch and draw call counts
             BatchCount = 0;
